The line type picker can only be operated with the mouse. Someone working from the keyboard has no way to move between the previews or confirm one. The picker should be able to take keyboard focus. Arrow keys should then move the selection through the grid and stop at its ends, and Return or Enter should do what a double click does. Clicking a preview should give the picker focus, so both ways of working combine. While it has focus, the selected preview should be highlighted with a visibly thicker border. Other keys and shortcuts must keep working as they do now.

The control builds one tile per ELineType value and hooks Clicked and DoubleClicked on each. Those two handlers are the user's only way in: ImgVWClicked copies the tile's type into SelectedLineType, and ImgVWDoubleClicked raises DoubleClickLine. Nothing here answers a key, so a user who works from the keyboard can neither change the line type nor confirm it. For a grid whose whole job is choosing one value, that is a real gap.

The cause is structural. The tiles are separate views and the selection lives in the parent, so keyboard support has to start with a decision about who owns focus. I want the parent to own it. It already knows the selected type and all the tiles, and a grid that behaves as one focus stop is easier to use than one where Tab has to visit every preview. It also leaves the tiles as plain drawing and clicking surfaces.

So LineSelectionControl accepts first responder status and overrides KeyDown. The alternative would be to make each LineImageView focusable and have it pass its keys up, but that creates two notions of current tile, the focused one and the selected one, which would have to be kept in step. With focus on the parent, SelectedLineType remains the only state that says where the user is.

Moving needs a dependable order. LinesDictionary is filled in enum order, but a dictionary makes no promise about enumeration order, and taking a position from it would rest on an implementation detail. I keep a list beside it, filled in the same loop as the dictionary, so an index in the list is exactly a tile's place in reading order. The modulo test that ends a row uses a literal 3 today; the same number is now the vertical step, so it becomes one constant shared by layout and navigation.

With that list, all four arrows are a signed offset: minus one and plus one for left and right, minus and plus the row length for up and down. Left and right therefore run on across row ends, so Right on the third tile lands on the fourth. I prefer that to stopping at each row edge, because the grid is one sequence folded into rows, and a single horizontal key can then reach every type.

Take a selection on the first tile. Today pressing Down has no effect in this control, because there is no handler for it. With the new handling the index is 0, the offset is 3, and the target is 3, the fourth tile, directly below the first. SelectedLineType is assigned that value, the changed event fires once, and the border moves. Pressing Left from the first tile gives a target of -1, which is out of range, so the selection stays and no event is raised.

The bottom edge follows the same rule. If there were seven types, the last row would hold only index 6. Down from index 4 would aim at 7, which equals the count and is rejected, so the selection stays put instead of jumping sideways to the last tile. The number of types doesn't matter to the code, since the check uses the list's count.

One awkward case is a selected value that has no tile, for instance a default value that the enum does not define. IndexOf then returns -1, and simply adding the offset would make Down land on the third tile, which looks arbitrary. In that case any arrow takes the first tile. Every move goes through the existing SelectedLineType setter, so the event and highlight rules stay in one place and a subscriber sees an arrow press just as it sees a click.

Return and keypad Enter raise DoubleClickLine, which already stands for confirming the current choice. Two details matter here. A held key sends repeats, and confirming several times in a row would be wrong, so repeats are swallowed. And if nobody subscribes to DoubleClickLine, consuming Return could keep it from a default button in the same window, so the key is passed to the base class in that case.

Events carrying Command, Option or Control go straight to the base class, and so does every key I do not name. That leaves menu shortcuts and Tab to the system. I test only those three modifiers, not whether any flag is set, because arrow keys normally arrive with the numeric pad and function flags already on, and a stricter test would reject them all. Shift is deliberately left out, so a shifted arrow moves like a plain one.

Focus has to be visible, otherwise the user cannot tell where the arrows will go. The highlight is a 2 point border; with focus it becomes 3 points, and it returns to 2 when focus leaves. I track this in a flag set from BecomeFirstResponder and ResignFirstResponder, because the window may not yet report the new responder while those calls run. Both refresh the borders. As a result, focusing the control also outlines the current type even if nothing has assigned SelectedLineType yet, which is what the user needs to see before pressing an arrow.

A click should leave the keyboard ready to continue, so ImgVWClicked asks the window to make the control first responder. I do this before assigning the type, so a text field that commits on losing focus can do so before the changed event runs. If the window is null or the other responder refuses to let go, the selection still happens exactly as today. The visible difference is that a click can now move focus out of another field and the picked tile gets the thicker border.

When a key moves the selection, I also ask the new tile to scroll itself into view. Should the control sit inside a scroll view, an arrow could otherwise select a preview that is off screen; outside a scroll view the request has no effect. A click does not need it, since the tile was under the pointer. Whether Tab reaches the control probably depends on the key view loop of the window and on the system's keyboard settings, so that should be checked in the running page.

The controller for line objects holds this control in a private property, and no public member it may use changes name or signature. Tests should pin down Down from the first tile selecting the fourth with one event, Left from the first raising none, Down above an empty slot staying put, and a modified arrow leaving the selection alone. They should also check that Return raises DoubleClickLine once while held, and that the selected border is 3 with focus and 2 without.

@@ -3,6 +3,8 @@
  * type as the control's selection. Each preview reports single and double clicks. A single click
  * sets SelectedLineType, which raises SelectedLineTypeChanged only on a real change and then
  * re-applies the highlight border. A double click is passed on as DoubleClickLine.
+ * The control itself takes keyboard focus: arrow keys move the selection over the grid, and
+ * Return or Enter raises DoubleClickLine.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     [Register("LineSelectionControl")]
     public class LineSelectionControl : AppKit.NSControl
     {
+        private const int TILES_PER_ROW = 3;
+
+        // Arrow keys carry the numeric pad and function flags themselves, so only these count.
+        private const AppKit.NSEventModifierMask SHORTCUT_MODIFIERS =
+            AppKit.NSEventModifierMask.CommandKeyMask |
+            AppKit.NSEventModifierMask.AlternateKeyMask |
+            AppKit.NSEventModifierMask.ControlKeyMask;
+
+        // The line types in the order of their tiles, row by row from the top left.
+        private readonly List<ELineType> _lineOrder = new List<ELineType>();
+
+        private bool _hasKeyboardFocus;
+
         private ELineType _selectedLineType;
 
         public event EventHandler SelectedLineTypeChanged;
@@ -68,10 +83,11 @@
                     lineIMG.DoubleClicked += ImgVWDoubleClicked;
                     AddSubview(lineIMG);
                     LinesDictionary.Add(line, lineIMG);
+                    _lineOrder.Add(line);
                     x = x + imbW + paddingBtwImgs;
 
                     ++counter;
-                    if (counter % 3 == 0)
+                    if (counter % TILES_PER_ROW == 0)
                     {
                         //next line
                         x = new nfloat(1.0);
@@ -83,6 +99,9 @@
 
         private void ImgVWClicked(object sender, EventArgs e)
         {
+            // Take focus first, so a field being edited can commit before the type changes.
+            Window?.MakeFirstResponder(this);
+
             var imgVW = sender as LineImageView;
             SelectedLineType = imgVW.LineTypeofView;
         }
@@ -93,8 +112,8 @@
         }
 
         /// <summary>
-        /// Updates every tile's border: 2 points in the accent colour for the selected type, and
-        /// none for the others.
+        /// Updates every tile's border: 2 points in the accent colour for the selected type, or 3
+        /// while the control has keyboard focus, and none for the others.
         /// </summary>
         private void UpdateLineSelected()
         {
@@ -103,13 +122,97 @@
                 if (pair.Key == SelectedLineType)
                 {
                     pair.Value.Layer.BorderColor = UIColors.DYMOColor.CGColor;
-                    pair.Value.Layer.BorderWidth = 2;
+                    pair.Value.Layer.BorderWidth = _hasKeyboardFocus ? 3 : 2;
                 }
                 else
                 {
                     pair.Value.Layer.BorderWidth = 0;
                 }
             }
+        }
+
+        public override bool AcceptsFirstResponder() => true;
+
+        public override bool BecomeFirstResponder()
+        {
+            if (!base.BecomeFirstResponder())
+            {
+                return false;
+            }
+
+            _hasKeyboardFocus = true;
+            UpdateLineSelected();
+            return true;
+        }
+
+        public override bool ResignFirstResponder()
+        {
+            if (!base.ResignFirstResponder())
+            {
+                return false;
+            }
+
+            _hasKeyboardFocus = false;
+            UpdateLineSelected();
+            return true;
+        }
+
+        public override void KeyDown(AppKit.NSEvent theEvent)
+        {
+            if ((theEvent.ModifierFlags & SHORTCUT_MODIFIERS) != 0)
+            {
+                base.KeyDown(theEvent);
+                return;
+            }
+
+            switch ((AppKit.NSKey)theEvent.KeyCode)
+            {
+                case AppKit.NSKey.LeftArrow:
+                    MoveSelection(-1);
+                    break;
+                case AppKit.NSKey.RightArrow:
+                    MoveSelection(1);
+                    break;
+                case AppKit.NSKey.UpArrow:
+                    MoveSelection(-TILES_PER_ROW);
+                    break;
+                case AppKit.NSKey.DownArrow:
+                    MoveSelection(TILES_PER_ROW);
+                    break;
+                // Without a subscriber the key is left to others, such as a default button.
+                case AppKit.NSKey.Return when DoubleClickLine != null:
+                case AppKit.NSKey.KeypadEnter when DoubleClickLine != null:
+                    // A held key confirms only once.
+                    if (!theEvent.IsARepeat)
+                    {
+                        DoubleClickLine?.Invoke(this, EventArgs.Empty);
+                    }
+                    break;
+                default:
+                    base.KeyDown(theEvent);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of tiles in reading order. A move to a place
+        /// without a tile is ignored.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int current = _lineOrder.IndexOf(SelectedLineType);
+            // A selected type without a tile gives no starting point, so begin at the first tile.
+            int target = current < 0 ? 0 : current + offset;
+            if (target < 0 || target >= _lineOrder.Count)
+            {
+                return;
+            }
+
+            var line = _lineOrder[target];
+            SelectedLineType = line;
+
+            var tile = LinesDictionary[line];
+            tile.ScrollRectToVisible(tile.Bounds);
         }
 
         public ELineType SelectedLineType
